In the report upload dialog, the two links for previewing the local public and private web sites start disabled and never become usable, even when the pages are on disk. The dialog also says nothing about whether a local report exists or how old it is. Each link should work whenever its local report has an index page, and stay off otherwise. Beneath each link, show when the report was written, its age, file count and total size, or why there is nothing to preview. Keep this current when the user returns to the dialog; it may grow taller.

The dialog offers two preview links, one for the public report and one for the private one, and each has a handler that starts the shell on an index.html under a folder from cConfig. The handlers are sound as far as they go, but the header comment states the catch: both links are created disabled and do nothing until enabled. Nothing in the dialog enables them, so a user with a complete report on disk still sees two grey lines of text.

The second gap is that the dialog says nothing about the local copies. Load fills the two directory boxes with URL values and sets the two upload boxes from flags, so the user sees where a report should go and whether it is meant to go there. Whether a report exists locally, and whether it dates from today or last month, is missing, and that is what one wants to know before looking at it or sending it.

The cheapest remedy is to make both links enabled from the start. I reject it because the handlers pass the joined path straight to Process.Start, which throws when the file does not exist. That would swap a dead link for an unhandled exception on a machine where no report has been produced. The link has to follow the file, so the condition is that index.html exists in the configured folder.

A blank path needs its own check. With an empty BasizerWebPrivatePath, the present expression gives "/index.html", which on Windows means the root of the current drive. If I only tested the joined path, a stray file there could switch the link on for a report that was never configured. HasReport therefore returns false for a null, empty or whitespace folder before it touches the disk, and the text under the link reads "No local folder is set." rather than suggesting that a page is missing.

The next question is when to look. Doing it once in Load would be right at opening and wrong soon after, because the user may produce or delete a report in another window while the dialog is up. The form's Activated event suits this better: it fires when the dialog first takes focus and again each time the user comes back. A FileSystemWatcher would be more immediate, but it needs marshalling to the form's thread, disposal and handling for folders that do not exist yet, which is too much machinery for two lines of text. A timer would walk the disk for no reason most of the time.

Activation still leaves a small window: a file can disappear while the dialog keeps the focus. So both click handlers go through OpenReport, which checks again. If the page is gone it refreshes both reports, which turns the link off and corrects the text, and it starts nothing. If the page is there, it builds the same path as today, with the same forward slash, and hands it to the shell.

For the description I want facts that help someone decide: the write time of index.html, a rough age, the number of files and their total size. The age may look redundant beside the date, but "3 days ago" is read at a glance. It is cut down to whole minutes, hours or days. A negative age, which a clock set back can produce, falls into the same branch as anything under one minute and reads "just now".

Counting files has one trap that the dialog's own subject suggests: a private report may well sit in a subfolder of the public one. A plain recursive count of the public folder would then include the private pages and overstate the public site. The walk therefore receives the other report's folder and passes over it when it meets it. The comparison uses full paths, without a trailing separator and without regard to case, so a setting written with forward slashes still matches on Windows. If both settings name the same folder, that folder is still counted, because only subfolders are tested.

Take a public folder C:/web/pub holding an index.html of 2048 bytes and one other page of 512 bytes, with the private report in C:/web/pub/~prv holding three more files. Today the public link is grey and clicking it has no effect. With the change it is live, and if the index page was written three hours and ten minutes ago, the second line beneath it reads "3 hours ago, 2 files, 2.5 KB". The three private files are counted only under the private link, provided they include an index.html.

Now take a private setting that is an empty string. Today its handler would build "/index.html" if it could ever be reached. With the change the link stays disabled and the text says that no local folder is set. If the setting names a real folder without an index page, the link is also off, but the text says "No index.html in the local folder yet." The two cases call for different action from the user, so they deserve different wording.

Reading folders from a dialog that is just opening brings new ways to fail. A file may vanish between listing and measuring, or a subfolder may refuse access. I catch IOException and UnauthorizedAccessException around the walk and report that the local folder cannot be read in full, so that opening the dialog does not fail for the sake of an informational line. The link stays enabled in that case, since the index page itself was found. The other folder is resolved to a full path only if Directory.Exists accepts it, which keeps a malformed setting for one report from breaking the description of the other.

The walk runs on the user interface thread. For a report of ordinary size that is probably not noticeable, and it runs only for a folder that holds an index.html, so a missing report costs no more than an existence check. If someone points the setting at a huge tree, each activation will feel slow. I accept that for now, because a background count would add threading to a small form for a case that looks like a mistake in the settings.

The layout has to make room. Two labels of 224 by 32 go under the links, which fits two lines of text, so the lower group box grows from 80 to 120 in height. The Create and Close buttons move down by the same 40, from 200 to 240, and the client height goes from 231 to 271. The buttons keep their size and horizontal position. The header comment also has to change, as it would otherwise still describe links that merely wait to be enabled.

Tests should pin down the state of each link for a blank folder, a folder without an index page and a folder with one. They should check that a nested private folder is left out of the public count, with and without a trailing slash in the setting, and that identical folders are both counted. The wording needs its boundaries covered: one file against two, 1023 against 1024 bytes, and ages on both sides of a minute, an hour and a day. By hand, I would delete the page while the dialog has the focus, click the link, and confirm that it goes grey instead of throwing.

@@ -2,10 +2,12 @@
  * Dialog that shows report upload settings read from cConfig and lets the user open the local
  * public or private index.html previews. The designer first fills in default directory text and
  * unchecked boxes. The Load handler then replaces them with cConfig's URL values and flags. The
- * designer creates both preview links disabled, so they do nothing until enabled. Close simply
- * closes the dialog.
+ * designer creates both preview links disabled. Each time the dialog is activated it looks at the
+ * two local report folders, enables the link of every report that has an index.html, and shows
+ * the age, file count and size of that report below its link. Close simply closes the dialog.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
         private System.Windows.Forms.Button bClose;
         private System.Windows.Forms.LinkLabel bPreviewPublic;
         private System.Windows.Forms.LinkLabel bPreviewPrivate;
+        private System.Windows.Forms.Label eStatePublic;
+        private System.Windows.Forms.Label eStatePrivate;
         private System.Windows.Forms.CheckBox eUploadPublic;
         private System.Windows.Forms.CheckBox eUploadPrivate;
         public cSbManager Manager;
@@ -71,14 +75,12 @@
 
         private void bPreviewPublic_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The configured path is joined with a forward slash, and the shell opens the
-            // resulting index.html with its default handler.
-            System.Diagnostics.Process.Start(cConfig.BasizerWebPublicPath + @"/index.html");
+            OpenReport(cConfig.BasizerWebPublicPath);
         }
 
         private void bPreviewPrivate_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-	        System.Diagnostics.Process.Start(cConfig.BasizerWebPrivatePath + @"/index.html");
+            OpenReport(cConfig.BasizerWebPrivatePath);
         }
 
         private void fReportBusiness_Load(object sender, System.EventArgs e)
@@ -89,6 +91,125 @@
 	        // unchecked.
 	        eUploadPublic.Checked = cConfig.BasizerWebPublic == 1;
 	        eUploadPrivate.Checked = cConfig.BasizerWebPrivate == 1;
+        }
+
+        // Fires when the dialog opens and whenever the user comes back to it, so a report written
+        // or deleted in the meantime is noticed.
+        private void fReportBusiness_Activated(object sender, System.EventArgs e){ RefreshReports(); }
+
+        /// <summary>
+        /// Opens the index.html of a local report, or refreshes the dialog if it has gone.
+        /// </summary>
+        private void OpenReport(string dir)
+        {
+            // The file may have been deleted since the link was enabled.
+            if (!HasReport(dir))
+            {
+                RefreshReports();
+                return;
+            }
+            // The configured path is joined with a forward slash, and the shell opens the
+            // resulting index.html with its default handler.
+            System.Diagnostics.Process.Start(dir + @"/index.html");
+        }
+
+        /// <summary>
+        /// Brings both preview links and the texts below them in step with the local folders.
+        /// </summary>
+        private void RefreshReports()
+        {
+            string publicDir = cConfig.BasizerWebPublicPath;
+            string privateDir = cConfig.BasizerWebPrivatePath;
+
+            // One folder may lie inside the other, so each count leaves the other one out.
+            bPreviewPublic.Enabled = HasReport(publicDir);
+            eStatePublic.Text = DescribeReport(publicDir, privateDir);
+            bPreviewPrivate.Enabled = HasReport(privateDir);
+            eStatePrivate.Text = DescribeReport(privateDir, publicDir);
+        }
+
+        private static bool IsBlank(string dir)
+        {
+            return dir == null || dir.Trim().Length == 0;
+        }
+
+        private static bool HasReport(string dir)
+        {
+            // Without a folder the joined path would point at the root of the current drive.
+            return !IsBlank(dir) && File.Exists(dir + @"/index.html");
+        }
+
+        /// <summary>
+        /// Text shown below a preview link: date, age, file count and size of the report in dir,
+        /// or the reason why there is nothing to preview. Files in otherDir are not counted.
+        /// </summary>
+        private static string DescribeReport(string dir, string otherDir)
+        {
+            if (IsBlank(dir)) return "No local folder is set.";
+            if (!HasReport(dir)) return "No index.html in the local folder yet.";
+
+            try
+            {
+                // Exists is false for blank and malformed paths, which GetFullPath would reject.
+                string skip = null;
+                if (Directory.Exists(otherDir)) skip = Path.GetFullPath(otherDir).TrimEnd('\\', '/');
+
+                int files = 0;
+                long bytes = 0;
+                AddFolder(new DirectoryInfo(dir), skip, ref files, ref bytes);
+
+                DateTime written = File.GetLastWriteTime(dir + @"/index.html");
+                return "Written " + written.ToString("g") + "\n"
+                    + DescribeAge(DateTime.Now - written) + ", "
+                    + Plural(files, "file") + ", "
+                    + DescribeSize(bytes);
+            }
+            catch (IOException)
+            {
+                return "The local folder cannot be read in full.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The local folder cannot be read in full.";
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of a folder and its subfolders to the totals, except for the subfolder
+        /// whose full path is skip.
+        /// </summary>
+        private static void AddFolder(DirectoryInfo folder, string skip, ref int files, ref long bytes)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                files++;
+                bytes += file.Length;
+            }
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                if (string.Compare(sub.FullName, skip, true) != 0) AddFolder(sub, skip, ref files, ref bytes);
+            }
+        }
+
+        private static string DescribeAge(TimeSpan age)
+        {
+            // A clock that was set back gives a negative age, which also counts as new.
+            if (age.TotalMinutes < 1) return "just now";
+            if (age.TotalHours < 1) return Plural(age.Minutes, "minute") + " ago";
+            if (age.TotalDays < 1) return Plural(age.Hours, "hour") + " ago";
+            return Plural(age.Days, "day") + " ago";
+        }
+
+        private static string DescribeSize(long bytes)
+        {
+            if (bytes < 1024) return Plural((int)bytes, "byte");
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private static string Plural(int number, string noun)
+        {
+            return number + " " + noun + (number == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -112,6 +233,8 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.bPreviewPrivate = new System.Windows.Forms.LinkLabel();
             this.bPreviewPublic = new System.Windows.Forms.LinkLabel();
+            this.eStatePublic = new System.Windows.Forms.Label();
+            this.eStatePrivate = new System.Windows.Forms.Label();
             this.eProgress = new System.Windows.Forms.ProgressBar();
             this.bClose = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -193,7 +316,7 @@
             // 
             // bCreate
             // 
-            this.bCreate.Location = new System.Drawing.Point(296, 200);
+            this.bCreate.Location = new System.Drawing.Point(296, 240);
             this.bCreate.Name = "bCreate";
             this.bCreate.Size = new System.Drawing.Size(88, 24);
             this.bCreate.TabIndex = 4;
@@ -204,10 +327,12 @@
             // 
             this.groupBox3.Controls.Add(this.bPreviewPrivate);
             this.groupBox3.Controls.Add(this.bPreviewPublic);
+            this.groupBox3.Controls.Add(this.eStatePrivate);
+            this.groupBox3.Controls.Add(this.eStatePublic);
             this.groupBox3.Controls.Add(this.eProgress);
             this.groupBox3.Location = new System.Drawing.Point(8, 112);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(472, 80);
+            this.groupBox3.Size = new System.Drawing.Size(472, 120);
             this.groupBox3.TabIndex = 5;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Progress bar";
@@ -238,6 +363,20 @@
             this.bPreviewPublic.Text = "Click to see your public web site.";
             this.bPreviewPublic.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.bPreviewPublic_LinkClicked);
             // 
+            // eStatePublic
+            // 
+            this.eStatePublic.Location = new System.Drawing.Point(8, 76);
+            this.eStatePublic.Name = "eStatePublic";
+            this.eStatePublic.Size = new System.Drawing.Size(224, 32);
+            this.eStatePublic.TabIndex = 3;
+            // 
+            // eStatePrivate
+            // 
+            this.eStatePrivate.Location = new System.Drawing.Point(240, 76);
+            this.eStatePrivate.Name = "eStatePrivate";
+            this.eStatePrivate.Size = new System.Drawing.Size(224, 32);
+            this.eStatePrivate.TabIndex = 4;
+            // 
             // eProgress
             // 
             this.eProgress.Location = new System.Drawing.Point(8, 24);
@@ -249,7 +388,7 @@
             // 
             // bClose
             // 
-            this.bClose.Location = new System.Drawing.Point(392, 200);
+            this.bClose.Location = new System.Drawing.Point(392, 240);
             this.bClose.Name = "bClose";
             this.bClose.Size = new System.Drawing.Size(88, 24);
             this.bClose.TabIndex = 6;
@@ -259,7 +398,7 @@
             // fReportBusiness
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(490, 231);
+            this.ClientSize = new System.Drawing.Size(490, 271);
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
@@ -274,6 +413,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "fReportBusiness";
             this.Load += new System.EventHandler(this.fReportBusiness_Load);
+            this.Activated += new System.EventHandler(this.fReportBusiness_Activated);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
